The quad drawing for captured GIF frames spells out the same texture-coordinate and vertex pair four times, repeating the top-down to bottom-up flip in each. Make the corner mapping readable at a glance with the flip stated once, keeping the captured region and output identical.

The quad is a triangle strip of four corners, and each corner is issued as a GL.TexCoord2 call followed by a GL.Vertex3 call. Every pair repeats the 1.0f minus expression that turns an Area edge measured from the top into a v coordinate measured from the bottom, plus a constant zero depth. What actually differs between corners is only which Area edges go with which screen position, and that is buried in the repetition. A wrong sign or swapped edge in one of the four would skew or mirror the recorded image and be easy to miss.

I want one small helper that takes the horizontal edge, the vertical edge and the target position, does the flip, and emits both calls in the required order: texture coordinate first, then vertex. The strip then reads as a four-row table. I considered deriving the edges from the position by interpolating between left and right, but that adds arithmetic which could round differently at the far edge. Passing the edges straight through keeps the same subtraction on the same values.

Take Area with left 0.25, right 0.75, top 0 and bottom 0.5. Today the strip sends (0.25, 0.5) at (0, 0), (0.25, 1) at (0, 1), (0.75, 0.5) at (1, 0) and (0.75, 1) at (1, 1). The new calls send exactly those pairs in that order. With left 0, right 1, top 0.25 and bottom 1, the lower corners get v 0 and the upper ones 0.75, before and after.

The corner order has to stay lower left, upper left, lower right, upper right, since a strip depends on it, and the helper must only run between GL.Begin and GL.End. Callers build Area from margins as left, top, 1 minus right and 1 minus bottom, so its meaning must not move. A useful check records an area with four unequal margins and compares the frame with the matching crop, because a symmetric area would hide a mirrored axis.

@@ -272,18 +272,19 @@
 			// and bottom 0.5, the v coordinates become 0.5 at the lower edge and 1.0 at the upper
 			// edge, which captures the horizontal middle half of the image's upper half.
 			GL.Begin(GL.TRIANGLE_STRIP);
-			GL.TexCoord2(opt.Area.left, 1.0f - opt.Area.bottom);
-			GL.Vertex3(0.0f, 0.0f, 0.0f);
-
-			GL.TexCoord2(opt.Area.left, 1.0f - opt.Area.top);
-			GL.Vertex3(0.0f, 1.0f, 0.0f);
-
-			GL.TexCoord2(opt.Area.right, 1.0f - opt.Area.bottom);
-			GL.Vertex3(1.0f, 0.0f, 0.0f);
-
-			GL.TexCoord2(opt.Area.right, 1.0f - opt.Area.top);
-			GL.Vertex3(1.0f, 1.0f, 0.0f);
+			DrawCorner(opt.Area.left, opt.Area.bottom, 0.0f, 0.0f);
+			DrawCorner(opt.Area.left, opt.Area.top, 0.0f, 1.0f);
+			DrawCorner(opt.Area.right, opt.Area.bottom, 1.0f, 0.0f);
+			DrawCorner(opt.Area.right, opt.Area.top, 1.0f, 1.0f);
 			GL.End();
+		}
+
+		void DrawCorner(float areaX, float areaY, float x, float y)
+		{
+			// Area is measured down from the image's top edge, while v runs up from the bottom.
+			// The texture coordinate must be set before the vertex it belongs to.
+			GL.TexCoord2(areaX, 1.0f - areaY);
+			GL.Vertex3(x, y, 0.0f);
 		}
 
 		void Resize(Texture2D tex, int width, int height)
